StringDateComparer and StringDigitsComparer each carry their own full copy of the sort direction handling: the same constants, key, property and multiplication of the result. Only the comparison of two values really differs. Any correction to how direction works has to be made twice, and a further comparer of this sort would begin with a third copy. Direction should be kept and applied in one place, so that a comparer of this kind only states its ascending order. Constructors, the ascending default, SortDirection behaviour and all sort results must stay exactly as they are for existing callers and subclasses.

The two string comparers do one small job each. StringDateComparer parses both values and compares the dates, and StringDigitsComparer hands both values to StringTool.StringCompareLogical. Around that single meaningful line, each class repeats the same machinery: the ASCENDING and DESCENDING constants, a private _sortDirectionKey, a constructor assignment, a SortDirection property that translates between the key and ListSortDirection, and a multiplication at the end of Compare.

The cause is that SpecialComparer only demands a direction and a comparison. It declares Compare as abstract, and nothing sits between it and the concrete classes to hold the common part. The copies have already begun to drift in small ways: one property setter explains what happens to values other than Ascending and the other does not, and one class multiplies with the key on the left while the other puts it on the right. None of that changes a result today, but it shows how two copies go their own way.

I want a layer that owns direction completely. DirectedComparer derives from SpecialComparer, keeps the key private, implements SortDirection and implements Compare as the key times the result of a protected abstract CompareAscending. A subclass then answers only one question, which is how two values are ordered when sorting upwards. With the key private, a subclass cannot multiply by it a second time by accident.

The obvious alternative is to put the same code into SpecialComparer itself. I decide against it because other comparers in the program derive from that class directly or through MultipropComparer and supply their own Compare. ComplexObjectComparer, for instance, multiplies the result of an inner comparer by its own _sortDirectionKey. If the root class stored a direction too, such classes would carry two of them, and it would be unclear which one counts. A separate class that a comparer chooses to derive from leaves them untouched.

Another option is a helper method that takes a result and a direction and returns the signed value. That would remove only the multiplication, which is the smallest part of the repetition. The property, the constants and the field would still be needed in every class, and each author would still have to remember to call the helper. Having Compare call CompareAscending turns that duty into structure.

CompareAscending takes two object parameters and not two strings. The conversion with "as string" therefore stays where it is, in the TryParse calls of the date comparer and in the call to StringCompareLogical. I considered converting in the shared class, but that would tie direction handling to strings for no good reason. With object parameters, a comparer for numbers or for whole items can use the same base later.

The default matters more than it looks. Both constructors set the key to ASCENDING, and if that were lost the key would be 0 and every comparison would report equality. I give the field an initializer in the shared class, which runs before any derived constructor body. A freshly built comparer therefore still sorts upwards, which also matters for a wrapper such as ComplexObjectComparer that applies its own key on top of the inner result.

For dates, take "01.03.2020" as x and "15.03.2020" as y with a German culture. Today the date comparison gives -1; ascending multiplies by 1 and returns -1, while descending multiplies by -1 and returns 1, so y comes first. Afterwards CompareAscending returns -1 in both cases and the shared Compare multiplies by the same key, giving -1 and 1 again. If neither text parses, both dates are DateTime.MinValue, the comparison is 0, and the direction makes no difference before or after.

For digits, suppose StringCompareLogical yields -1 for "Pos 2" against "Pos 10". The present Compare returns -1 ascending and 1 descending, and so does the new path. The order of the factors changes from result times key to key times result, which is immaterial for integer multiplication. The magnitude of the result is passed on as before, so a caller that looks at more than the sign sees the same number.

The setter keeps its lenient rule. Anything other than ListSortDirection.Ascending selects the descending key, and the getter then reports Descending. A cast value such as (ListSortDirection)5 therefore reads back as Descending in both classes today and continues to do so. I carry the comment about this rule into the shared property, where it now covers both comparers instead of one.

Compatibility for subclasses needs a look, because the grid code has a TextBoxCellStringDigitsComparer that derives from StringDigitsComparer and overrides Compare(object, object). The shared Compare is itself an ordinary override and is not sealed, so that class still compiles. If it delegates to base.Compare with unwrapped cell values, as it probably does, the call lands in the shared method, which applies the key once before returning. That is the same single application it gets now.

The constructors keep their CultureInfo parameter and go on storing it. In StringDigitsComparer the comparison does not read the stored culture, but dropping the field would be a separate decision with nothing to do with direction, so I leave it alone. The public names and the way SortDirection is set and read also stay, so code that builds one of these comparers and assigns a direction needs no change.

Two comments have to move with the code. The worked example about descending order belongs beside the multiplication, so I restate it in the shared Compare in terms of x and y generally and not of dates. The summary on the digits comparison says that the result is multiplied by the direction key, which would be wrong for a method that only gives ascending order. I keep the part about values that are not strings and drop the rest. The Properties region goes too, since it would be empty.

A test should pin down the contract for both comparers: a new instance reports Ascending, setting Descending reads back as Descending, and swapping the direction negates the result for two unequal values while equal values give 0. A small subclass of StringDigitsComparer that overrides Compare and calls the base would confirm that the key is applied exactly once. A further check with two unparseable date texts guards the tie at 0 in both directions.

@@ -19,36 +19,14 @@
     }
 
     /// <summary>
-    /// Stores the descriptors so that subclasses can read several properties of each item.
+    /// Keeps the sort direction and applies it, so that subclasses only define the ascending order.
     /// </summary>
-    public abstract class MultipropComparer : SpecialComparer
-    {
-        protected PropertyDescriptor[] _properties;
-
-        public MultipropComparer(params PropertyDescriptor[] properties)
-        {
-            _properties = properties;
-        }
-    }
-
-    /// <summary>
-    /// Orders strings as dates, parsed with the date format of the given culture.
-    /// </summary>
-    public class StringDateComparer : SpecialComparer
+    public abstract class DirectedComparer : SpecialComparer
     {
         private const int ASCENDING = 1;
         private const int DESCENDING = -1;
 
-        private int _sortDirectionKey;
-        private Comparer<DateTime> _comparer;
-        private CultureInfo _cultureInfo;
-
-        public StringDateComparer(CultureInfo cultureInfo) : base()
-        {
-            _sortDirectionKey = ASCENDING;
-            _comparer = Comparer<DateTime>.Default;
-            this._cultureInfo = cultureInfo;
-        }
+        private int _sortDirectionKey = ASCENDING;
 
         public override ListSortDirection SortDirection
         {
@@ -65,6 +43,46 @@
 
         public override int Compare(object x, object y)
         {
+            // Example: descending with x before y in ascending order gives -1 * -1 = 1, so y sorts
+            // before x.
+            return _sortDirectionKey * CompareAscending(x, y);
+        }
+
+        /// <summary>
+        /// Compares two values for an ascending sort, whatever SortDirection is set.
+        /// </summary>
+        protected abstract int CompareAscending(object x, object y);
+    }
+
+    /// <summary>
+    /// Stores the descriptors so that subclasses can read several properties of each item.
+    /// </summary>
+    public abstract class MultipropComparer : SpecialComparer
+    {
+        protected PropertyDescriptor[] _properties;
+
+        public MultipropComparer(params PropertyDescriptor[] properties)
+        {
+            _properties = properties;
+        }
+    }
+
+    /// <summary>
+    /// Orders strings as dates, parsed with the date format of the given culture.
+    /// </summary>
+    public class StringDateComparer : DirectedComparer
+    {
+        private Comparer<DateTime> _comparer;
+        private CultureInfo _cultureInfo;
+
+        public StringDateComparer(CultureInfo cultureInfo) : base()
+        {
+            _comparer = Comparer<DateTime>.Default;
+            this._cultureInfo = cultureInfo;
+        }
+
+        protected override int CompareAscending(object x, object y)
+        {
             DateTime xDateTime, yDateTime;
 
             // A failed parse, a null value or a value that is not a string leaves
@@ -72,53 +90,28 @@
             DateTime.TryParse(x as string, _cultureInfo.DateTimeFormat, DateTimeStyles.None, out xDateTime);
             DateTime.TryParse(y as string, _cultureInfo.DateTimeFormat, DateTimeStyles.None, out yDateTime);
 
-            // Example: descending with dates x earlier than y gives -1 * -1 = 1, so y sorts before
-            // x.
-            return _sortDirectionKey * _comparer.Compare(xDateTime, yDateTime);
+            return _comparer.Compare(xDateTime, yDateTime);
         }
     }
 
-    public class StringDigitsComparer : SpecialComparer
+    public class StringDigitsComparer : DirectedComparer
     {
-        private const int ASCENDING = 1;
-        private const int DESCENDING = -1;
-
-        private int _sortDirectionKey;
         private CultureInfo _cultureInfo;
 
         public StringDigitsComparer(CultureInfo cultureInfo)
             : base()
         {
-            _sortDirectionKey = ASCENDING;
             this._cultureInfo = cultureInfo;
         }
-
-        #region Properties
-
-        public override ListSortDirection SortDirection
-        {
-            get
-            {
-                return _sortDirectionKey == ASCENDING ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            }
-            set
-            {
-                _sortDirectionKey = value == ListSortDirection.Ascending ? ASCENDING : DESCENDING;
-            }
-        }
-
-        #endregion Properties
-
 
         #region Methods
 
         /// <summary>
-        /// Values that are not strings reach StringTool.StringCompareLogical as null; the result is
-        /// multiplied by the direction key.
+        /// Values that are not strings reach StringTool.StringCompareLogical as null.
         /// </summary>
-        public override int Compare(object x, object y)
+        protected override int CompareAscending(object x, object y)
         {
-            return StringTool.StringCompareLogical(x as string, y as string) * _sortDirectionKey;
+            return StringTool.StringCompareLogical(x as string, y as string);
         }
 
         #endregion Methods
